When the seeder collects permission names per role, it repeats the same "make sure this role has a list" steps for both configuration sources and looks the role up again for every use. That hides the one real difference: only the second source skips names already present. State the shared step once, leaving the collected names, their order and duplicates exactly as they are today.

The role-permission step fills `rolePermissions` from two directions: each role's own `Permissions`, and each permission's `Roles`. Both loops open with the same pair of lines, a `ContainsKey` check followed by storing a new `List<string>`. They then index the dictionary again to reach the list, once in the first loop and up to twice in the second. None of this is wrong, but the repeated indexing buries what matters. The first loop appends everything with `AddRange`, while the second adds a name only when `Contains` says it is absent.

I want the "fetch this role's list, creating it if needed" step to exist once, as a small private static method that returns the live list. Each loop then reads as its own rule: one appends, the other checks and adds. `TryGetValue` suits this because it answers the existence question and hands back the list in a single lookup. The method has to store the new list before returning it; otherwise names added by the caller would never reach the dictionary.

The tempting alternative is to turn the lists into sets, which would make the `Contains` check disappear. I am not doing that, because it changes the result. Today a name listed twice under one role stays in the list twice, and whatever consumes `permissionNames` afterwards may compare its count with something, which I would have to check first. Merging both sources into one LINQ grouping has a similar cost: the two different duplicate rules would have to be squeezed into one expression. Keeping `List<string>` and the two loops avoids both questions.

Take a role Admin listing users.read, and a permission users.write naming Admin in its `Roles`. At present the first loop creates Admin's list and appends users.read, then the second finds the key, sees that users.write is absent and adds it, giving [users.read, users.write]. With the helper, the first call creates and returns the list, the second returns that same list, and the contents and order match. If Admin lists users.read twice and the permission users.read also names Admin, both versions end with [users.read, users.read]: `AddRange` keeps the repeat and the `Contains` check refuses a third.

The edges hold up as well. A role with no permissions of its own still gets no entry from the first loop, since the `Count` condition stays in front of the call, and a role mentioned only by a permission still gets its list in the second. A role name appearing in two configuration entries keeps appending to one list. The helper receives the dictionary as it is, so it has no say in how keys are compared. A test should pin down the merged order, the surviving duplicate from a role's own list, and a role reached only through a permission.

@@ -263,24 +263,18 @@
 
         foreach (var role in _options.Roles)
             if (role.Permissions.Count > 0)
-            {
-                // A role name may appear more than once in the config, so its list is created only
-                // on first sight and later entries append to it.
-                if (!rolePermissions.ContainsKey(role.Name))
-                    rolePermissions[role.Name] = new List<string>();
-
-                rolePermissions[role.Name].AddRange(role.Permissions);
-            }
+                // A role name may appear more than once in the config; later entries append to the
+                // list made for the first.
+                GetOrAddPermissionNames(rolePermissions, role.Name).AddRange(role.Permissions);
 
         // Second source: each permission's own Roles list. Here Contains stops a name from being
         // added twice to one role.
         foreach (var permission in _options.Permissions)
         foreach (var roleName in permission.Roles)
         {
-            if (!rolePermissions.ContainsKey(roleName))
-                rolePermissions[roleName] = new List<string>();
-
-            if (!rolePermissions[roleName].Contains(permission.Name)) rolePermissions[roleName].Add(permission.Name);
+            var namesForRole = GetOrAddPermissionNames(rolePermissions, roleName);
+
+            if (!namesForRole.Contains(permission.Name)) namesForRole.Add(permission.Name);
         }
 
         foreach (var (roleName, permissionNames) in rolePermissions)
@@ -338,6 +332,22 @@
                 _logger.LogInformation("Assigned {PermissionCount} permissions to role {RoleName}",
                     existingPermissions.Count, roleName);
         }
+    }
+
+    /// <summary>
+    /// Returns the list stored under a role name, storing an empty one first when the role has
+    /// none yet. Names added to the returned list are therefore added to the dictionary's entry.
+    /// </summary>
+    private static List<string> GetOrAddPermissionNames(
+        Dictionary<string, List<string>> rolePermissions, string roleName)
+    {
+        if (!rolePermissions.TryGetValue(roleName, out var permissionNames))
+        {
+            permissionNames = new List<string>();
+            rolePermissions[roleName] = permissionNames;
+        }
+
+        return permissionNames;
     }
 
     /// <summary>
